Writing many rows with the same statement is awkward today. A DAO that deletes, updates or inserts a list of rows has to loop over the single-row calls itself. Each call builds a fresh command and parses the SQL again. Unless the loop is wrapped by hand in a transaction, every row is its own commit on the save file.

I want one call that runs a statement for a sequence of parameter objects or dictionaries. It should return the total rows changed, or the new rowids in order for inserts. The whole batch should be one transaction, joining the current one if any. List parameters must still expand per row. An empty sequence should do nothing.

Right now every statement goes through the private `Executer(connexion, sql, parametres, action)`. When no connection is given, it borrows the shared connection through the public `Executer`. It builds a new `SQLiteCommand`, runs `Preparer` to bind the parameters and expand list parameters, and then hands the command to the action. `Modifier` and `Inserer` are thin wrappers around it. For one row this is fine. For a batch, the caller writes a loop of `Modifier` or `Inserer` calls, and each iteration repeats all of that work: fetching the connection, building a command, and running the regex scan over the SQL once per parameter name.

The bigger cost is commits. `EnTransaction` exists so that several writes share one transaction, but a caller has to remember to use it. Several DAOs already do this by hand. A loop of `Modifier` calls outside a transaction commits each row on its own, which SQLite makes slow. A batch entry point that always runs in a transaction removes that trap.

I am adding two public methods next to their single-row counterparts. `ModifierPlusieurs(sql, lignes, connexion)` returns the sum of `ExecuteNonQuery` over all rows. `InsererPlusieurs(sql, lignes, connexion)` returns a `List<int>` of the new rowids in the order of `lignes`. Both take `IEnumerable<object>`. Through covariance that accepts an array of anonymous objects, for example `new[] { new { id = 4 }, new { id = 9 } }`, and also a `List<Dictionary<string, object>>` built with `Parametres`. Each element goes through `Paires` exactly as a single call's `parametres` does, so the naming rules do not change. A caller cannot pass a plain object by mistake, because that does not compile.

The work is done by a private `Plusieurs<T>` helper placed beside the private `Executer`, following the same pattern. Without a connection, it calls itself inside a transaction. With a connection, it builds one `SQLiteCommand` for the whole batch. For each row it sets `CommandText = Preparer(cmd, sql, ligne)` and collects `action(cmd)`.

The text is prepared again for every row on purpose. A list parameter can expand to a different number of names from one row to the next, so computing the text once from the first row would be wrong. To make that reuse safe, `Preparer` has to start from an empty parameter collection. Today it only ever sees a fresh command, so it just calls `AddWithValue`. On a reused command, the second row would add a second `@id` beside the first, and leftover expanded names like `@ids1` would stay bound.

So `Preparer` now clears `cmd.Parameters` before binding. For the single-row path the command is always new, so the clear changes nothing there.

For the transaction I want the batch's result to come out of it. `EnTransaction` only takes an `Action` today. I am adding a generic `EnTransaction<T>(Func<SQLiteConnection, T>)` that holds the existing begin, try and finally-commit body and returns what the action returns. The void `EnTransaction` becomes a wrapper that runs the action and returns null. Its behaviour does not change: it still calls `CommencerTransaction`, runs the action on `transaction.Connection`, and commits in the `finally`.

I considered capturing the result in a local inside a void lambda instead. The generic overload is clearer and useful to other DAOs as well. `Plusieurs` calls it with an explicit type argument, `EnTransaction<List<T>>`, so the non-generic overload is not even a candidate there.

The new overload shares its name with the old one, so I checked what happens to existing callers. Callers that pass a block lambda with no `return` value can only bind to the `Action` overload, because `T` cannot be inferred for the `Func` one. That is probably how the DAOs that use `EnTransaction` today call it. A caller whose lambda is a bare expression with a value, such as `cnx => Requete.Modifier(...)`, would now prefer the `Func` overload under C#'s better-conversion rule. The effect is the same: the same transaction, the same commit in `finally`, and a discarded result.

When a connection is passed in, the batch runs on it as is and opens no transaction of its own. This matches how `connexion` already works everywhere in this class: the caller is already inside `EnTransaction`, or manages the connection itself. The doc comment on `ModifierPlusieurs` says so explicitly.

The insert path needs the same "execute, then read `LastInsertRowId`" step as `Inserer`. I am moving that lambda into a private `InsererLigne(SQLiteCommand)` and passing it as a method group to both `Executer` and `Plusieurs`. That way the single and batch inserts cannot drift apart. The return type is inferred from the method group, so `Inserer` still returns `int` and `InsererPlusieurs` gets `List<int>`.

For edge cases, an empty `lignes` returns 0 or an empty list before anything touches the database, so no transaction is opened for nothing. A null `lignes` throws from `ToList()`, which is the usual LINQ behaviour, and I am not adding a special guard. A row whose list parameter is empty still gets `IN (NULL)` from `Preparer`, just as a single call does. The sequence is materialised once with `ToList()`. That sizes the result list and avoids enumerating a lazy sequence twice when `Plusieurs` re-enters itself with the connection.

One behaviour is inherited and not changed: `EnTransaction` commits in its `finally` even when the action throws. So if row 5 of a batch fails, rows 1 to 4 are kept, the same as with a hand-written loop inside `EnTransaction` today. I am not touching that, because the existing DAOs rely on `EnTransaction` as it is.

Here is a first example: `ModifierPlusieurs("DELETE FROM DYN_transfert WHERE id=@id", new[] { new { id = 4 }, new { id = 9 } })`. Today the equivalent loop makes two `Modifier` calls. That means two borrowings of the shared connection, two commands and, outside a transaction, two commits. With the new method there is one `EnTransaction`, one command with `CommandText` "DELETE FROM DYN_transfert WHERE id=@id" and `@id` bound to 4 and then to 9. The result is 2 if both rows existed, or 1 if only one did.

Here is a second example, with rows `{ ids = [1, 2] }` and `{ ids = [3] }` for "… WHERE id IN (@ids)". The first row gets the text "… IN (@ids0,@ids1)" with two parameters. The second gets "… IN (@ids0)". Because the collection is cleared first, `@ids0` is bound to 3 only and no stale `@ids1` remains.

Tests should pin down a few things. The totals and rowid order should be checked on a small table. A batch whose list lengths differ between rows should be covered. An empty sequence should return without opening a transaction. A batch given an explicit connection inside an outer `EnTransaction` should commit with that outer transaction. `Inserer` and `Modifier` should still return exactly what they return now.

Finally, the class summary gets one more sentence pointing to the batch calls, so the overview at the top still describes everything the class offers.

@@ -12,6 +12,8 @@
     /// Runs one SQL statement on the current save (or on a given connection). Parameters come from the properties of
     /// an object (new { id = 3 } gives @id) or from a name/value dictionary (Parametres); a list property expands
     /// "@ids" to "@ids0,@ids1,..." (for IN lists). Dates are stored as seconds, booleans as 0/1, null as NULL.
+    /// ModifierPlusieurs and InsererPlusieurs run one statement once for each of several parameter objects (or
+    /// dictionaries), in one transaction.
     /// </summary>
     internal static class Requete
     {
@@ -66,20 +68,53 @@
         /// <summary>Runs an INSERT and returns the rowid of the new row.</summary>
         public static int Inserer(string sql, object parametres, SQLiteConnection connexion = null)
         {
-            return Executer(connexion, sql, parametres, cmd =>
-            {
-                cmd.ExecuteNonQuery();
-                return (int)cmd.Connection.LastInsertRowId;
-            });
+            return Executer(connexion, sql, parametres, InsererLigne);
+        }
+
+        /// <summary>
+        /// Runs the same statement once for each parameter object (or dictionary) of lignes, in order, and returns the
+        /// total number of rows changed. Without a connection the whole batch runs in one transaction (joining the
+        /// current one if any); with a connection it runs on it as is, inside the caller's transaction. An empty
+        /// lignes runs nothing and returns 0.
+        /// </summary>
+        public static int ModifierPlusieurs(string sql, IEnumerable<object> lignes, SQLiteConnection connexion = null)
+        {
+            return Plusieurs(sql, lignes, connexion, cmd => cmd.ExecuteNonQuery()).Sum();
+        }
+
+        /// <summary>
+        /// Runs an INSERT once for each parameter object (or dictionary) of lignes, like ModifierPlusieurs, and returns
+        /// the rowids of the new rows in the order of lignes (an empty list when lignes is empty).
+        /// </summary>
+        public static List<int> InsererPlusieurs(string sql, IEnumerable<object> lignes, SQLiteConnection connexion = null)
+        {
+            return Plusieurs(sql, lignes, connexion, InsererLigne);
+        }
+
+        /// <summary>Runs the prepared INSERT and returns the rowid of the new row.</summary>
+        private static int InsererLigne(SQLiteCommand cmd)
+        {
+            cmd.ExecuteNonQuery();
+            return (int)cmd.Connection.LastInsertRowId;
         }
 
         /// <summary>Runs several writes in one transaction (joining the current one if any).</summary>
         public static void EnTransaction(Action<SQLiteConnection> action)
         {
+            EnTransaction<object>(connexion =>
+            {
+                action(connexion);
+                return null;
+            });
+        }
+
+        /// <summary>Runs several writes in one transaction (joining the current one if any) and returns what the action returns.</summary>
+        public static T EnTransaction<T>(Func<SQLiteConnection, T> action)
+        {
             SQLiteTransaction transaction = Connexion_Bdd.CommencerTransaction();
             try
             {
-                action(transaction.Connection);
+                return action(transaction.Connection);
             }
             finally
             {
@@ -163,8 +198,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once per row on one command. The text is prepared again for each row because a list
+        /// parameter can expand to a different number of names from one row to the next.
+        /// </summary>
+        private static List<T> Plusieurs<T>(string sql, IEnumerable<object> lignes, SQLiteConnection connexion, Func<SQLiteCommand, T> action)
+        {
+            List<object> liste = lignes.ToList();
+            // nothing to run: no transaction is opened
+            if (liste.Count == 0)
+                return new List<T>();
+            if (connexion == null)
+                return EnTransaction<List<T>>(cnx => Plusieurs(sql, liste, cnx, action));
+            var retour = new List<T>(liste.Count);
+            using (var cmd = new SQLiteCommand(connexion))
+            {
+                foreach (object ligne in liste)
+                {
+                    cmd.CommandText = Preparer(cmd, sql, ligne);
+                    retour.Add(action(cmd));
+                }
+            }
+            return retour;
+        }
+
         private static string Preparer(SQLiteCommand cmd, string sql, object parametres)
         {
+            // A command reused for several rows must not keep the previous row's values (or its expanded list names).
+            cmd.Parameters.Clear();
             foreach (KeyValuePair<string, object> paire in Paires(parametres))
             {
                 string nom = "@" + paire.Key;
